The player can get stuck unable to jump again. Landing is only noticed if the downward ray sees the platform within 0.51 units while the player is still falling. A fast fall can skip that window in one physics step, leaving IsJumping set. Any landing on a platform should re-enable jumping.

Jumping today is allowed only while IsJumping is false. The only place that clears it is the raycast in FixedUpdate. That check runs only while player_y, the vertical velocity, is below zero, and only clears the flag when a Platform hit lies under 0.51 units away. The ray measures from rigid.position, and the player comes to rest a little below that threshold, so the check only fires during a narrow band of height just before contact. A falling body moves a whole step's worth of distance between two FixedUpdate calls. If that distance is larger than the band, one call sees the platform beyond 0.51 and the next step already ends in contact. Once the solver has stopped the player, player_y is no longer clearly negative. Whether the ray check still runs then depends on tiny residual velocities. Otherwise IsJumping stays true and the Update condition never allows another jump.

Take an example, assuming unit mass and the default fixed step. With jumpPower 6 the player comes back down at roughly 6 units per second, which is about 0.12 units per step. If the ray reads about 0.6 on one step, the next step ends in contact. The band below 0.51 is crossed without ever being sampled.

Relaxing the check to player_y <= 0 looks tempting, but it breaks something else. The impulse added in Update is only integrated during the next physics step. The FixedUpdate just after a jump would still read 0 and clear IsJumping, which allows a second jump mid-air. Instead I keep the ray and add OnCollisionEnter2D. It clears IsJumping when a collider on the Platform layer is touched with a contact normal whose y is above 0.5, meaning the player landed on top of it. Side hits against walls and head bumps under a platform have normals that fail that test, so they leave the flag alone. Because Enter fires only for a new contact, standing on a platform while jumping does not re-clear the flag. I also rewrite the FixedUpdate comment so it no longer claims landing is only detected by the ray.

A test should check three cases. A downward landing on a Platform clears IsJumping even when no FixedUpdate sampled the ray band. A sideways contact with a Platform wall leaves IsJumping true. Colliders outside the Platform layer change nothing.

@@ -58,8 +58,9 @@
         Vector3 nextPos = new Vector3(moveSpeed, 0, 0) * h * Time.deltaTime;
         transform.position = curPos + nextPos;
         player_y = rigid.velocity.y;
-        // Landing is only detected while falling: a Platform hit within 0.51 units below clears
-        // IsJumping, which allows the next jump.
+        // While falling, a Platform hit within 0.51 units below clears IsJumping, which allows the
+        // next jump. A fast fall can skip that window in a single physics step, so OnCollisionEnter2D
+        // also clears it when the player lands on top of a Platform.
         if (player_y < 0)
         {
             Debug.DrawRay(rigid.position, Vector3.down * 1, new Color(0, 1, 0));
@@ -70,6 +71,24 @@
                 {
                     anim.SetBool("IsJumping", false);
                 }
+            }
+        }
+    }
+
+    // Landing on top of a Platform collider ends the jump even if the raycast in FixedUpdate never
+    // saw the platform inside its window. Side and underside contacts do not count as landing.
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if(collision.gameObject.layer != LayerMask.NameToLayer("Platform"))
+        {
+            return;
+        }
+        for(int i = 0; i < collision.contactCount; i++)
+        {
+            if(collision.GetContact(i).normal.y > 0.5f)
+            {
+                anim.SetBool("IsJumping", false);
+                return;
             }
         }
     }
